In the "Anim Set" an icon flies to the pin center only if the fly scene holds a fly_key node with that icon's own index. Any other icon is silently skipped, so a win with more icons than nodes shows only some of them arriving at the pin.

Every icon should fly. An icon that has its own node keeps the start time and node it has today. The others should follow once a node is free, so the set may last longer. If the scene offers no usable node at all, the set should finish at once and still dispose the scene resource.

The "Anim Set" builds one action per entry in dto.FlyIconInfos and runs them all in a ParallelInterval. Each action waits 150f*iconIndex and then runs whatever GetFlyAnimationActions returns. That method looks for a node called fly_key_ plus the icon index, and if the node is missing it returns new EmptyIntervalAction(0). The icon then has no flight, and nothing signals that it was dropped.

The cause is that the icon index does two jobs. It sets the start delay, and it also selects the node in the scene. The number of icons comes from the feature model, while the number of nodes is fixed by whoever authored the scene, and nothing in these lines keeps the two in step. As soon as the model holds more icons than the scene has nodes, the extra icons fall through to the empty action.

Take five icons, a scene with fly_key_0, fly_key_1 and fly_key_2, and a "show" state that lasts 1000 in DelayAction units. Today icons 0, 1 and 2 start at 0, 150 and 300. Icons 3 and 4 wait 450 and 600 and then do nothing. The player sees three arrivals for five icons, and the parallel group ends at about 1300, when icon 2 lands.

What I want is to treat a node as something several icons can use in turn. I call that a lane: one node, its index, its key, and an ordered list of icons that fly with it. Lanes run in parallel with each other, and the flights inside one lane run in series. The same node is therefore never asked to play two flights at once.

Icons that fly today must not change, so I assign them in two passes. The first pass gives every icon whose own fly_key node exists a lane for that node, with that icon first. The second pass hands the remaining icons to the lanes in rotation. The lane delay uses the node index, which for the first flight equals the icon index, so that flight still starts after 150f times its index.

In the five-icon example, CreateFlyLanes builds three lanes and puts icons 3 and 4 on the waiting list. Icon 3 joins the fly_key_0 lane and icon 4 joins the fly_key_1 lane. Icon 3 therefore starts at about 1000, when icon 0 has landed, and icon 4 at about 1150. The group now ends at about 2150 instead of 1300, which is the price of showing all five.

A gap in the node numbering also has to work. With three icons and only fly_key_0 and fly_key_2 in the scene, icon 1 is dropped today. A plain modulo over the nodes that exist would fix that, but it would move icon 2 off fly_key_2 and change a flight that is correct now. With two passes, icon 2 keeps fly_key_2 and its delay of 300, and icon 1 flies on fly_key_0 after icon 0.

I considered keeping the flat parallel list and giving a late icon a longer computed delay. That would need the duration of every earlier flight on the same node, and the next flight would begin at the very moment the previous one runs HideAll and Dispose, with no order guaranteed between the two parallel branches. Chaining the flights in a QuickSeriesAction states the dependency directly and needs no arithmetic on durations.

Another option is to send all leftover icons to the first node. It is simpler, but it makes one long queue while the other nodes sit idle, so the rotation gives a shorter sequence. I keep it a simple rotation and do not search for the lane that frees up earliest, because the "show" durations are probably similar across the nodes of one scene.

Each flight still gets its own GameFieldPresenter, so every flight owns its HideAll and Dispose, as it does now. What is new is that two presenters on one lane use the same key, and both are initialised while the action is being built. Presenters already share animation.Instance and are disposed at different times today, so this probably holds, but it should be checked in the running game that disposing the first one leaves the second one's copy intact.

If there is no lane, either because the instance is null after Create or because no matching node exists, there is nothing to rotate over. CreateFlyLanes returns the empty list before it reaches the modulo, which would otherwise divide by zero. AnimSetFunc then returns a zero-length action followed by DisposeResourceAction, so the resource is still released. Today the same case waits through the unused staggers first, for example 600 with five icons, and I see no reason to keep a pause in which nothing moves.

The disposal of the shared resource keeps its place after the parallel group. That matters more now, because the last flight may be a second or third one on its lane. The group ends only when every lane has ended, so the scene stays alive for the late flights without any extra handling.

Two comments need to follow the behaviour. The header describes the flights as simply one after another with a stagger, and the remark in GetFlyAnimation says that a null instance makes the caller skip this icon. The action source is also created elsewhere as new RubyTreasureFlyIconsActionSource(), and that call stays valid because I add no constructor to it. The lane type stays private and nested, since nothing outside needs it.

A test should pin down the assignment first. Five icons over three nodes should give lanes holding icons 0 and 3, 1 and 4, and 2. Three icons over nodes 0 and 2 should give 0 and 1, then 2. It should also confirm that equal counts of icons and nodes give one flight per lane with delays of 0, 150 and 300, and that a scene without any fly_key node yields no flights but still disposes the resource.

@@ -3,8 +3,9 @@
  * gathers the reel engines, the holder nodes, the fly sound and the frame pulse provider. The
  * "Start Set" caches the pin and blink nodes that the "Anim Set" flights rely on, so it has to run
  * before them. The "Intro Set" plays the fly sound and then each icon's own reel animation. The
- * "Anim Set" flies a copy of each icon from its reel position to the pin center, one after another
- * with a fixed stagger, then replays the blink state and disposes the shared scene resource.
+ * "Anim Set" flies a copy of each icon from its reel position to the pin center with a fixed
+ * stagger, and replays the blink state after every flight. Icons without a fly node of their own
+ * fly once an existing node is free again. The shared scene resource is disposed at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
         private IViewContextDrivenFramePulseProvider _framePulseProvider;
 
         /// <summary>
+        /// Delay between the first flights of two neighbouring fly nodes.
+        /// </summary>
+        private const float FlightStagger = 150f;
+
+        /// <summary>
         /// Maps each set name to the function that builds its action.
         /// </summary>
         protected override Dictionary<string, Func<IFeatureBuilderViewInfo, IActionFeatureContext, AbstractIntervalAction>> FillAnimationSets()
@@ -119,39 +125,44 @@
             // parallel group ends, that is, after the last flight finishes.
             var animation = featureBuilderViewInfo.GetResourceReferenceByPath("slot/popups/FlyIcon/scene.object");
 
+            var lanes = CreateFlyLanes(dto, animation);
+            if (lanes.Count == 0)
+            {
+                // Nothing can fly, but the resource still has to be released.
+                return new QuickSeriesAction(
+                    new EmptyIntervalAction(0),
+                    new DisposeResourceAction(animation));
+            }
+
             return new QuickSeriesAction(
                 new ParallelInterval(EnumerableHelper.CreateListOf<AbstractIntervalAction>(
-                    iconIndex => AddIconAnimation(
+                    laneIndex => AddLaneAnimation(
                         actionFeatureContext,
-                        iconIndex,
-                        dto.FlyIconInfos[iconIndex],
+                        lanes[laneIndex],
                         animation),
-                    dto.FlyIconInfos.Count)),
+                    lanes.Count)),
                 new DisposeResourceAction(animation));
         }
 
-        private AbstractIntervalAction AddIconAnimation(IActionFeatureContext actionFeatureContext, int iconIndex,
-            ReelLinePositionIconInfo iconLocation, ResourceReference animation)
-        {
-            // The stagger grows by 150 per index: icon 0 starts at once, icon 1 after 150 and icon
-            // 3 after 450.
+        private AbstractIntervalAction AddLaneAnimation(IActionFeatureContext actionFeatureContext,
+            FlyLane lane, ResourceReference animation)
+        {
+            // Flights of one lane share a fly node, so each one starts only after the previous one
+            // has ended. A lane always holds at least one icon.
+            var flights = lane.Icons
+                .Select(iconLocation => GetFlyAnimationActions(actionFeatureContext, iconLocation, lane, animation))
+                .Aggregate((played, next) => new QuickSeriesAction(played, next));
+
+            // The stagger grows by 150 per node index: node 0 starts at once, node 1 after 150 and
+            // node 3 after 450.
             return new QuickSeriesAction(
-                new DelayAction(150f*iconIndex),
-                GetFlyAnimationActions(actionFeatureContext, iconLocation, iconIndex, animation));
+                new DelayAction(FlightStagger*lane.NodeIndex),
+                flights);
         }
 
         private AbstractIntervalAction GetFlyAnimationActions(IActionFeatureContext actionFeatureContext,
-            ReelLinePositionIconInfo iconLocation, int iconIndex, ResourceReference animation)
-        {
-            // Each icon needs a node "fly_key_{index}" in the animation scene; if that node is
-            // missing the icon is skipped with an empty action.
-            var flyKey = $"fly_key_{iconIndex}";
-            var flyAnimation = GetFlyAnimation(animation, flyKey);
-            if (flyAnimation == null)
-            {
-                return new EmptyIntervalAction(0);
-            }
-
+            ReelLinePositionIconInfo iconLocation, FlyLane lane, ResourceReference animation)
+        {
             // Each icon gets its own presenter, which is positioned from the reel layout and draws
             // from the shared animation instance; it is disposed at the end of that icon's series.
             var presenter = new GameFieldPresenter(
@@ -164,18 +175,57 @@
             // animation end together.
             return new QuickSeriesAction(
                 new ParallelInterval(
-                        presenter.Show(flyKey, iconLocation),
-                        presenter.MoveToPinCenter(flyKey, iconLocation, _pinCenter, flyAnimation.FindStateDuration("show")),
-                        presenter.PlayAndWaitAll(flyKey, "show")),
+                        presenter.Show(lane.FlyKey, iconLocation),
+                        presenter.MoveToPinCenter(lane.FlyKey, iconLocation, _pinCenter, lane.FlyAnimation.FindStateDuration("show")),
+                        presenter.PlayAndWaitAll(lane.FlyKey, "show")),
                 presenter.HideAll(),
                 presenter.Dispose(),
                 new ChangeStateAction("default", () => _leftCornerBlinkIcon.StateMachine, isCurrentState: false),
                 new ChangeStateAction("anim", () => _leftCornerBlinkIcon.StateMachine, isCurrentState: false));
         }
 
+        /// <summary>
+        /// Spreads the icons over the fly nodes of the scene. The list is empty if there is no
+        /// usable node.
+        /// </summary>
+        private static List<FlyLane> CreateFlyLanes(FlyIconModelDto dto, ResourceReference animation)
+        {
+            var lanes = new List<FlyLane>();
+            var waitingIcons = new List<ReelLinePositionIconInfo>();
+
+            // An icon with its own node "fly_key_{index}" is always the first to fly with it.
+            for (var iconIndex = 0; iconIndex < dto.FlyIconInfos.Count; iconIndex++)
+            {
+                var flyKey = $"fly_key_{iconIndex}";
+                var flyAnimation = GetFlyAnimation(animation, flyKey);
+                if (flyAnimation == null)
+                {
+                    waitingIcons.Add(dto.FlyIconInfos[iconIndex]);
+                    continue;
+                }
+
+                var lane = new FlyLane(iconIndex, flyKey, flyAnimation);
+                lane.Icons.Add(dto.FlyIconInfos[iconIndex]);
+                lanes.Add(lane);
+            }
+
+            if (lanes.Count == 0)
+            {
+                return lanes;
+            }
+
+            // The other icons queue up behind them, in rotation over the lanes.
+            for (var i = 0; i < waitingIcons.Count; i++)
+            {
+                lanes[i % lanes.Count].Icons.Add(waitingIcons[i]);
+            }
+
+            return lanes;
+        }
+
         private static ControlNode GetFlyAnimation(ResourceReference animation, string flyKey)
         {
-            // A null instance after Create makes the caller skip this icon.
+            // A null instance after Create means that no icon finds a node, so nothing flies.
             animation.Create();
 
             var animationInstance = animation.Instance;
@@ -187,5 +237,23 @@
             var flyAnimation = animationInstance.FindById<ControlNode>(flyKey);
             return flyAnimation;
         }
+
+        /// <summary>
+        /// One fly node of the animation scene with the icons that use it, in flight order.
+        /// </summary>
+        private sealed class FlyLane
+        {
+            public FlyLane(int nodeIndex, string flyKey, ControlNode flyAnimation)
+            {
+                NodeIndex = nodeIndex;
+                FlyKey = flyKey;
+                FlyAnimation = flyAnimation;
+            }
+
+            public int NodeIndex { get; }
+            public string FlyKey { get; }
+            public ControlNode FlyAnimation { get; }
+            public List<ReelLinePositionIconInfo> Icons { get; } = new List<ReelLinePositionIconInfo>();
+        }
     }
 }
